When an open panel is hidden and then shown again, every child comes back switched on, including ones the panel had deliberately turned off, such as a closed sub-dialog. Those should stay off, while closing and reopening a panel should still start with all children on.

The Shown setter calls SetActive(value) on every direct child, so hiding loses the difference between a child that was visible and one the panel had already switched off. Showing then turns them all on. Take a panel with child A active and child B inactive, still open while Shown goes to false and back to true. Under the present lines both end up active, so B appears although nobody asked for it. With the new behaviour A is active and B is still inactive. How often UIMgr hides a panel without closing it still has to be checked, but Shown is settable separately from Entered, so this is probably an intended path.

I remember the children that are already inactive at the moment of hiding and leave them alone at the next show. Skipping inactive children when showing would not work, because after a hide all of them are inactive, and so are the ones InitState hides before the first opening. Storing positions rather than objects would break if children are reordered or added while the panel is hidden.

The memory must not outlive one opening. Closing therefore empties it after Shown is set to false, which also covers a panel that is closed while already hidden, where the setter returns early. It happens before OnExited, so a handler that reopens the panel gets every child on, as today. Each hide also starts from an empty list, so a child that was off last time but is on now is treated as visible.

A remembered child that something activates during the hidden period is not touched on show, so it stays on. One switched off during that period was not remembered and is turned on, as now. UIPanel only overrides Awake and OnDestroy here, so it needs no change. A test should pin down the A and B case, the first show activating everything, and hide, close, reopen bringing B back on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -56,6 +57,7 @@
                 OnExit();
                 Active = false;
                 Shown = false;
+                mSwitchedOff.Clear();
 
                 if (OnExited != null)
                 {
@@ -82,9 +84,13 @@
         }
     }
 
+    // Children that were already inactive when the panel was last hidden.
+    private readonly List<GameObject> mSwitchedOff = new List<GameObject>();
+
     /// <summary>
     /// Activates or deactivates the panel's children, the same children UIPanel.InitState hides on
-    /// a panel that was never entered. Only a change touches them.
+    /// a panel that was never entered. Only a change touches them. Children that were already
+    /// inactive when the panel was hidden are left alone when it is shown again, until it exits.
     /// </summary>
     public bool Shown
     {
@@ -97,9 +103,22 @@
             }
 
             mShown = value;
+            if (!value)
+            {
+                mSwitchedOff.Clear();
+            }
+
             for (int i = 0; i < transform.childCount; ++i)
             {
-                transform.GetChild(i).gameObject.SetActive(value);
+                GameObject child = transform.GetChild(i).gameObject;
+                if (!value && !child.activeSelf)
+                {
+                    mSwitchedOff.Add(child);
+                }
+                else if (!mSwitchedOff.Contains(child))
+                {
+                    child.SetActive(value);
+                }
             }
         }
     }
